The backup list builder knows its five categories (contacts, sms, photo, app, video) in two separate places. The time object is seeded with one hard-coded key per category. A five-branch chain then pairs each folder name with its own key again. The branches are identical except for those two strings, and the contacts key is singular while its folder is plural. Adding or renaming a category means editing both places in step, which is easy to get wrong. I want the categories defined once, with the JSON sent to the peer device unchanged in keys, values and order.

GetAllBackupFileList walks every device folder under the Backup subfolder and lists the files in each category subfolder. For the user's own folder, it also records the latest backup time per category. The category set shows up twice. First, right after jbackuptime is created, five Add calls seed the keys last_backup_time_contact, last_backup_time_sms, last_backup_time_photo, last_backup_time_app and last_backup_time_video with the string "null". Second, inside the subfolder loop, an if/else-if chain compares subdir.Name with "contacts", "sms", "photo", "app" and "video". Each branch adds the file names under the folder name and, for the user's own folder, overwrites the matching time key.

The five branches differ only in the folder name and the time key, so most of that block is repeated code. The pairing between folder name and key is nowhere written down as a pairing. It exists only because the right literal sits in the right branch, and the time keys are also typed separately in the seeding block. The contacts row breaks the obvious pattern: the folder is "contacts" but the key is "last_backup_time_contact". Someone adding a category has to add a seed line and a branch and keep both spellings consistent. Someone renaming one has to find both places. Nothing connects them, so a mismatch would silently leave a key stuck at "null" or add a key the peer does not expect.

My plan is one private static table, BackupCategories, in which each row holds the folder name and its time key. I order the rows contacts, sms, photo, app, video, which matches the current seeding order. Both existing uses then read from the table. The seeding block becomes isnull followed by a loop over the rows. The branch chain becomes a lookup by folder name and, when it succeeds, one Add plus one conditional assignment using the row's two strings. A small helper, FindCategory, returns the row index for an exact name match, or -1.

I considered two other shapes. One is a Dictionary<string, string> from folder name to key. It handles the lookup, but Dictionary enumeration order is not something I want the seeding order to depend on. The order of properties in the final time object is part of what the peer receives, and I do not want it to depend on a hash container. The other is a small class per category. That is more structure than two strings per row need, and it would grow a file that today has no helper types at all. A jagged string array keeps the order explicit, stays in the plain style of the file, and needs no new imports. A linear scan over five rows costs nothing compared with the directory enumeration around it.

I keep everything else in the loop as it is. The file-name concatenation, the newest-write-time scan restricted to flagmyroot, and the fourteen-digit String.Format of last_backup_time all stay exactly where they are. They already run for every subfolder, including ones outside the five categories. Leaving them alone means GetFiles is still called on every subfolder, so any exception an unreadable folder raises today is still raised at the same point. Moving the lookup ahead of GetFiles and skipping unknown folders would be a tidy shortcut, but it would quietly change which trees make the call throw, and this task is not about that.

Matching stays exact and case-sensitive. FindCategory compares with Equals, the same call the chain uses, so a folder named "Contacts" or "SMS" is still ignored. The comment above the chain states the case-sensitivity and the "missing category is absent" rule. I rewrite it to say the names come from BackupCategories, because "these five folder names" would no longer point at any visible list.

Take a concrete tree. Backup holds one device folder, alpha_3520, which is the user's own folder. It contains contacts with a.vcf and b.vcf, sms with nothing, and misc with x.bin. Under the current lines, the device object is devicename "alpha_3520", contacts "a.vcf;b.vcf;" and sms "", in the order the subfolders are enumerated. misc produces nothing. The time object has isnull 1. last_backup_time_contact is the later of the contacts folder's creation time and the two files' write times, formatted as fourteen digits. last_backup_time_sms is the sms folder's creation time, since it has no files. photo, app and video stay "null". With the table, the contacts row is index 0, so the device object gets "contacts" and the time goes into "last_backup_time_contact". The sms row is index 1 and behaves the same way. FindCategory("misc") returns -1, so nothing is added. The result is identical, key for key and in the same order.

A second case is a foreign device folder, beta_9911, with a photo folder holding p.jpg. Today flagmyroot is false, so the device object gets photo "p.jpg;" and the time object is untouched. With the table, the lookup finds row 2 and adds "photo" with the same string. The flagmyroot check still guards the time assignment, so nothing changes there either. If no folder matches myrootname, isnull stays 0 and all five times stay "null", because the seeding loop writes exactly the same five keys with the same value as before.

Property order deserves a close look. In the device object, properties are added in subfolder enumeration order, once per recognised folder. The table does not affect that, because the Add still happens inside the subfolder loop at the same moment. In the time object, isnull comes first and the five keys follow in table order, which I set to match the current Add sequence. JObject preserves insertion order, so serialised output stays byte-identical for the same tree and the same timestamps.

JObject.Add throws on a duplicate key, and the old chain could in principle hit that if two subfolders had the same name. That cannot happen within one directory, and the table does not change it. I keep using the row's folder-name string as the property name rather than subdir.Name. The two are equal whenever the lookup succeeds, and using the row makes it obvious that the property name comes from the table.

BackupCategories is private static readonly. The outer array cannot be reassigned, but the inner rows are technically mutable. Since nothing outside the class can reach them, I do not think wrapping them in a read-only collection is worth it here. The public surface, GetBackupPath and GetAllBackupFileList with its DmUserHandle parameter, is untouched. The backup manager builds a RestoreManagers and calls GetAllBackupFileList(peer_device) exactly as it does now, and gets the same JArray back.

I also extend the header comment with one sentence saying the recognised categories and their time keys come from a single table. That way a reader of the file's overview knows where to add one. The inline comment about the time object sitting at the final index is still accurate, because jlist.Add(jbackuptime) after the device loop is unchanged.

A test should build a temporary Backup tree and compare the serialised JArray against a fixed expectation. The tree needs the user's own folder, a foreign folder, an empty category folder, a non-category folder and a wrongly-cased category folder. The test should check that the time object's keys appear as isnull then the five keys in the contacts-to-video order, and that the contacts time lands under the singular key. It should also confirm that unknown and wrongly-cased folders produce no property. A direct check of FindCategory should confirm -1 for "Contacts" and the right index for each of the five names.

@@ -3,7 +3,8 @@
  * backup time per category for the current user's own folder. GetAllBackupFileList walks device
  * folders, then their category subfolders, then the files directly inside each, adding one object
  * per device. A final object holding the times is appended after all devices. The user's folder is
- * picked by an exact name built from the decoded user name and the start of the IMEI.
+ * picked by an exact name built from the decoded user name and the start of the IMEI. The
+ * recognised categories and their time keys come from a single table, BackupCategories.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     class RestoreManagers
     {
+        /// <summary>
+        /// Category folders reported per device. Each row pairs the folder name, matched
+        /// case-sensitively, with the key that carries its latest backup time; the contacts key is
+        /// singular. Row order is the order of the time keys in the final object.
+        /// </summary>
+        private static readonly string[][] BackupCategories = new string[][]
+        {
+            new string[] { "contacts", "last_backup_time_contact" },
+            new string[] { "sms", "last_backup_time_sms" },
+            new string[] { "photo", "last_backup_time_photo" },
+            new string[] { "app", "last_backup_time_app" },
+            new string[] { "video", "last_backup_time_video" }
+        };
+
         /// <summary>
         /// Root folder whose direct subfolders are treated as one folder per device.
         /// </summary>
@@ -45,11 +60,10 @@
             // Every category time starts as the string "null" and isnull as 0; this object is
             // added last, so it sits at the final index after all device objects.
             jbackuptime.Add("isnull", 0);
-            jbackuptime.Add("last_backup_time_contact", "null");
-            jbackuptime.Add("last_backup_time_sms", "null");
-            jbackuptime.Add("last_backup_time_photo", "null");
-            jbackuptime.Add("last_backup_time_app", "null");
-            jbackuptime.Add("last_backup_time_video", "null");
+            foreach (var category in BackupCategories)
+            {
+                jbackuptime.Add(category[1], "null");
+            }
 
             //itetate different devices
             bool flagmyroot = false;
@@ -105,47 +119,16 @@
                     string last_backup_time = String.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", 
                     dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
 
-                    // Only these five folder names, matched case-sensitively, are reported; other
-                    // subfolders are skipped, and a missing category is absent from the device
-                    // object.
-                    if (subdir.Name.Equals("contacts"))
+                    // Only the folder names listed in BackupCategories, matched case-sensitively,
+                    // are reported; other subfolders are skipped, and a missing category is absent
+                    // from the device object.
+                    int category = FindCategory(subdir.Name);
+                    if (category >= 0)
                     {
-                        jdevicefile.Add("contacts", fileNames);
+                        jdevicefile.Add(BackupCategories[category][0], fileNames);
                         if (flagmyroot == true)
                         {
-                            jbackuptime["last_backup_time_contact"] = last_backup_time;
-                        }
-                    }
-                    else if (subdir.Name.Equals("sms"))
-                    {
-                        jdevicefile.Add("sms", fileNames);
-                        if (flagmyroot == true)
-                        {
-                            jbackuptime["last_backup_time_sms"] = last_backup_time;
-                        }
-                    }
-                    else if (subdir.Name.Equals("photo"))
-                    {
-                        jdevicefile.Add("photo", fileNames);
-                        if (flagmyroot == true)
-                        {
-                            jbackuptime["last_backup_time_photo"] = last_backup_time;
-                        }
-                    }
-                    else if (subdir.Name.Equals("app"))
-                    {
-                        jdevicefile.Add("app", fileNames);
-                        if (flagmyroot == true)
-                        {
-                            jbackuptime["last_backup_time_app"] = last_backup_time;
-                        }
-                    }
-                    else if (subdir.Name.Equals("video"))
-                    {
-                        jdevicefile.Add("video", fileNames);
-                        if (flagmyroot == true)
-                        {
-                            jbackuptime["last_backup_time_video"] = last_backup_time;
+                            jbackuptime[BackupCategories[category][1]] = last_backup_time;
                         }
                     }
                 }//end of for:subdirs
@@ -155,5 +138,21 @@
             jlist.Add(jbackuptime);
             return jlist;
         }
+
+        /// <summary>
+        /// Index of the BackupCategories row whose folder name equals name exactly, or -1 when the
+        /// folder is not a recognised category.
+        /// </summary>
+        private static int FindCategory(string name)
+        {
+            for (int i = 0; i < BackupCategories.Length; i++)
+            {
+                if (name.Equals(BackupCategories[i][0]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }//endof class
 }//end of namespace
